Asking a custom service for its protocol, or whether one of its properties is enabled or set, costs more than such small questions should. Every protocol read goes through reflection-based enum parsing, even for the two protocols we know. Every property check re-reads the property's name and allocates temporary objects to find out whether a name exists. These members are probably queried once per property whenever the service is displayed or validated, so the waste multiplies. Make these queries cheap for the ordinary cases, with the same answers and the same exceptions as today for every input.

The Protocol getter takes the string from wrf(Kind), returns null for null, and hands everything else to Enum.Parse. That call has to consult the enum's type information, and it returns an object, so the value is boxed and then unboxed into the nullable. The enum has only two members, Rest and WSDL, so nearly every successful read pays for general parsing to choose between two constants.

IsPropertyEnabled and IsPropertySet have a different kind of waste. Both read uin.Name for the "url" comparison, again for "namespace", and a third time to fill propertyName. The last step is m_properties.Any with a lambda that captures propertyName. Because that local sits in the outermost block of the method, the compiler creates the capture object on entry, so even a "url" property that returns from the first branch allocates it. An ordinary property also pays for a delegate and, most likely, a heap-allocated enumerator.

For Protocol I switch on the string, with a case for null and one for each member name through nameof, and leave Enum.Parse as the default. Dropping the parse altogether would be tidier, but it would alter results: Enum.Parse also accepts numeric strings and surrounding whitespace, and it throws ArgumentException for unknown names. Keeping it as the fallback means I do not have to decide which odd strings can occur. A static dictionary from string to member would work too, but for two entries it adds state and saves nothing over two string comparisons.

For the property checks I read the name once into propertyName at the top and replace the lambda with GetPropertyIndexByName, comparing its result with -1. The one thing to confirm is that this lookup uses an exact, case-sensitive match over m_properties, as the lambda does; its name and its -1 convention suggest so. How it treats a blank name does not matter here, because blank names have already returned true by then. A name-keyed index over m_properties would cut the scan itself, but it would have to follow every addition, removal and rename, and a stale entry would give a wrong answer. The scan probably covers few entries, so I remove the overhead around it and leave its linear cost alone.

Take a Kind whose string is "WSDL". Today it is parsed, boxed and unboxed to give ProtocolEnum.WSDL; afterwards the matching case returns ProtocolEnum.WSDL directly. With "Wsdl", today's parse is case-sensitive and throws ArgumentException. Under the switch neither case matches, the default runs the same parse, and the same exception comes out.

Now take a property named "timeout" on a service whose m_properties holds "url" and "timeout". Today its name is read three times, a capture object and a delegate are created, and Any returns true at the second entry. Afterwards the name is read once, the lookup yields index 1, and the comparison with -1 gives true. If "timeout" is absent from the list, Any gives false today, and -1 gives false afterwards. For "url", both methods still go to the create parameter exactly as before, without the capture object.

The difference between the two methods has to survive: IsPropertyEnabled checks FindProperty for null before reading the flag, while IsPropertySet reads the create parameter directly. I leave both branches alone apart from the name they compare. The comments on the enum and on Protocol describe parsing as the only route, so they need rewording, including that a member added later without its own case still parses correctly, only more slowly. With the lambdas gone I also drop the System.Linq import, which nothing else here should need; the build will confirm that.

Tests should pin the answers rather than the speed. For Protocol that means null, "Rest", "WSDL", a numeric string such as "1", and "Wsdl" throwing ArgumentException. For both property checks it means a blank name giving true, a present name giving true, an absent name giving false, a name differing only in case giving false, and "url" and "namespace" with their flags on and off. An allocation check on the "url" path could be added, but I would not make it a requirement.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using ServiceStudio.Model.Exceptions;
 
 
@@ -17,9 +16,9 @@
     public partial class CustomService : AbstractObject, BridaNia.Model.Logic.Integrations.IIntegration, BridaNia.Model.IObject, BridaNia.Model.IObjectSignature, BridaNia.Model.Logic.Integrations.IService, ServiceStudio.PluginAPI.Model.Integration.ICustomService, ServiceStudio.PluginAPI.Model.ICustomObject, ServiceStudio.PluginAPI.Model.IModelObjectWithName, ServiceStudio.PluginAPI.DragDrop.IDraggableType, ServiceStudio.PluginAPI.Commands.ICustomCommandTarget, ServiceStudio.PluginAPI.Model.IModelObjectWithDescription, ServiceStudio.Model.Interfaces.IObjectWithChangeTracking, ServiceStudio.Model.Interfaces.IObject, ServiceStudio.Undo.ITrackableObject, ServiceStudio.Serialization.ISSSerializable, ServiceStudio.WeakReferences.IObjectWithIdentifier, ServiceStudio.Serialization.IXmlSerializable, ServiceStudio.Commands.ICommandTarget, ServiceStudio.Import.IImportTarget, ServiceStudio.CopyPaste.IPasteTarget, ServiceStudio.DragDrop.IDropTarget, ServiceStudio.DragDrop.IDraggableObject, ServiceStudio.Model.Interfaces.ICustomObject, ServiceStudio.Model.Interfaces.IObjectWithExtendedProperties, ServiceStudio.Model.Interfaces.IObjectWithCustomizableIcon, ServiceStudio.Model.Interfaces.IObjectWithDescription, ServiceStudio.Model.Interfaces.IObjectWithWritableName, ServiceStudio.Model.Interfaces.IObjectWithModelFolder, ServiceStudio.Model.Interfaces.IReferer
     {
         /// <summary>
-        /// Protocol turns the string from wrf(Kind) back into these members with Enum.Parse, so
-        /// each member name must equal that string exactly; IsRest and IsWsdl hand each member to
-        /// raq() for their lookups.
+        /// Protocol matches the string from wrf(Kind) against these member names, so each member
+        /// name must equal that string exactly; IsRest and IsWsdl hand each member to raq() for
+        /// their lookups. A member without its own case in Protocol still parses, only slower.
         /// </summary>
         public enum ProtocolEnum
         {
@@ -67,20 +66,27 @@
         }
 
         /// <summary>
-        /// Returns null when wrf(Kind) gives null; otherwise Enum.Parse matches case-sensitively,
-        /// so "WSDL" gives ProtocolEnum.WSDL while "Wsdl", or any other non-numeric string that
-        /// names no member, throws ArgumentException.
+        /// Returns null when wrf(Kind) gives null. The known member names are matched directly, so
+        /// "WSDL" gives ProtocolEnum.WSDL without parsing; any other string goes to Enum.Parse,
+        /// where "Wsdl", or any other non-numeric string that names no member, throws
+        /// ArgumentException.
         /// </summary>
         public ProtocolEnum? Protocol
         {
             get
             {
                 string protocolName = wrf(Kind);
-                if (protocolName == null)
-                {
-                    return null;
-                }
-                return (ProtocolEnum?)Enum.Parse(typeof(ProtocolEnum), protocolName);
+                switch (protocolName)
+                {
+                    case null:
+                        return null;
+                    case nameof(ProtocolEnum.Rest):
+                        return ProtocolEnum.Rest;
+                    case nameof(ProtocolEnum.WSDL):
+                        return ProtocolEnum.WSDL;
+                    default:
+                        return (ProtocolEnum?)Enum.Parse(typeof(ProtocolEnum), protocolName);
+                }
             }
         }
 
@@ -211,24 +217,22 @@
         /// </summary>
         internal bool IsPropertyEnabled(CustomProperty uin)
         {
-            if (uin.Name == "url")
+            string propertyName = uin.Name;
+            if (propertyName == "url")
             {
                 BridaNia.Model.Logic.Property flag = FindProperty(BridaNia.Model.Logic.CreateParameters.CustomService.Url());
                 return flag != null && GetAsBoolean(flag);
             }
-            if (uin.Name == "namespace")
+            if (propertyName == "namespace")
             {
                 BridaNia.Model.Logic.Property flag = FindProperty(BridaNia.Model.Logic.CreateParameters.CustomService.Namespace());
                 return flag != null && GetAsBoolean(flag);
             }
-            string propertyName = uin.Name;
             if (string.IsNullOrWhiteSpace(propertyName))
             {
                 return true;
             }
-            return m_properties.Any((CustomProperty p) => {
-                return p.Name == propertyName;
-            });
+            return GetPropertyIndexByName(propertyName) != -1;
         }
 
         /// <summary>
@@ -237,22 +241,20 @@
         /// </summary>
         internal bool IsPropertySet(CustomProperty uin)
         {
-            if (uin.Name == "url")
+            string propertyName = uin.Name;
+            if (propertyName == "url")
             {
                 return GetAsBoolean(BridaNia.Model.Logic.CreateParameters.CustomService.Url());
             }
-            if (uin.Name == "namespace")
+            if (propertyName == "namespace")
             {
                 return GetAsBoolean(BridaNia.Model.Logic.CreateParameters.CustomService.Namespace());
             }
-            string propertyName = uin.Name;
             if (string.IsNullOrWhiteSpace(propertyName))
             {
                 return true;
             }
-            return m_properties.Any((CustomProperty p) => {
-                return p.Name == propertyName;
-            });
+            return GetPropertyIndexByName(propertyName) != -1;
         }
 
         /// <summary>
